Loading the list of downloaded albums and tracks does more work per call than it needs. Load walks from the session to the user's collection again for each use, computes an item count that nothing uses, and pays for the Loaded callback's captured state even when it returns null straight away. Since a view may ask for this list again and again, a call should cost only what its outcome requires, above all when there is nothing to deliver. The returned lists, the stored Sources value, and when and how often the callback fires must stay as they are.

Load has two kinds of outcome. It either finds a list in the current user's collection and arranges for the callback to run on the list's Loaded event, or it has nothing to offer and gives back null. Its summary names the second kind: disposed, without a user, or with the current user or collection missing. Those calls should be close to free, and at present they are not.

The least visible cost is the lambda assigned to albums_loaded. It captures callback, which is a parameter, and sourceList, which is declared at the top level of the method. C# keeps captured variables in a compiler-created object, and when a parameter is captured that object has to exist from the moment the method is entered. So every call to Load allocates it, including one that returns null on its first check. The albums_loaded variable lives in an inner block, so it typically gets a second such object on the path that does subscribe.

The other costs are plainer. Session.CurrentUser is read once for its null check, again to reach Collection for the second check, and a third time to call GetDownloadsOverview or GetDownloadedByArtist; Collection itself is read twice. I don't know how expensive those getters are, and they are probably cheap, but the repetition buys nothing. The local count is worse in kind if not in size: it is worked out from this.count and then never passed to either collection call.

The fix for the captured state is to let the subscription live in its own small static method that takes the list and the callback. The capture then belongs to that method, so its object comes into being only once there is a list to wait for. Because the handler variable, the list and the callback all sit at the same level there, one object can hold all three. I considered a hand-written holder class with an instance handler, but removing that handler from within itself would normally build another delegate, and it would be more code for no gain.

For the session, I take the current user into a local, then its collection, and leave early when the collection is null. That early exit has to assign null to Sources before returning, because today the missing-user case falls through to the assignment at the end. Skipping it would leave a previous list in place. I keep the if and else around the two collection calls instead of folding them into a conditional expression, since their declared return types may differ even though both convert to the list type.

Take a call where Session.CurrentUser is null. Today the capture object is allocated, the count is computed, CurrentUser is read once, sourceList stays null, and null is stored and returned. With the new lines CurrentUser is still read once, collection is null, and the same null is stored and returned, with no capture object and no count. Now take a signed-in user with a collection and a null artist_key. Today that means three reads of CurrentUser and two of Collection before GetDownloadsOverview (false) runs; afterwards it is one read of each, and the same call with the same argument.

The order around the event matters and I leave it alone. DoneLoading(true) runs before the handler is attached, and that may look odd given its comment, but moving the subscription ahead of it could change when the callback runs. The handler still detaches itself before invoking the callback, so each Load still leads to at most one invocation. I also leave overlapping loads as they are: each keeps its own handler, because dropping an older one would mean a callback that never arrives.

One subtle difference comes with the single read. If the current user were to change in the middle of a call, the present code could check one user and query another, or fail on a null. With locals, the whole call works against the user it saw first. For any call during which the session holds still, the result is identical.

Tests should pin the behaviour rather than the allocation count. With no current user, and with a user lacking a collection, Load should return null, Sources should be null even after an earlier successful load, and the callback should stay silent. With a collection, a null artist key should reach the overview and a set key the per-artist query. Raising Loaded twice after one Load should invoke the callback once, with the same list that Load returned.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Returns null when disposed or without a user, and also stores and returns null when the
-        /// current user or collection is missing; in those cases the callback is never called.
+        /// current user or collection is missing; in those cases the callback is never called, and
+        /// nothing is allocated for it either.
         /// </summary>
         protected override ListModel<ObjectModel> Load (SelbevioResultCallback<ListModel<ObjectModel>> callback, int index = 0, bool useCache = false)
         {
@@ -43,34 +44,48 @@
                 return null;
             }
             
-            int? count = this.count > 0 ? this.count : default(int?);
-            ListModel<ObjectModel> sourceList = null;
+            // Read once, so that the checks and the query below share the same collection.
+            var currentUser = Session.CurrentUser;
+            var collection = currentUser != null ? currentUser.Collection : null;
 
-            if (Session.CurrentUser != null && Session.CurrentUser.Collection != null) {
-                if (artist_key == null) {
-                    sourceList = Session.CurrentUser.Collection.GetDownloadsOverview (false);
-                } else {
-                    sourceList = Session.CurrentUser.Collection.GetDownloadedByArtist (artist_key);
-                }
+            if (collection == null) {
+                Sources = null;
+                return null;
+            }
+
+            ListModel<ObjectModel> sourceList;
+
+            if (artist_key == null) {
+                sourceList = collection.GetDownloadsOverview (false);
+            } else {
+                sourceList = collection.GetDownloadedByArtist (artist_key);
             }
 
             if (sourceList != null) {
 
                 sourceList.DoneLoading(true); // trigger loaded
-                EventHandler<ModelLoadedEventArgs> albums_loaded = null;
-
-                // The handler removes itself on its first Loaded event, so the callback fires at
-                // most once per Load call.
-                albums_loaded = (sender, args) => {
-                    sourceList.Loaded -= albums_loaded;
-                    callback (new SelbevioResult<ListModel<ObjectModel>> { Result = sourceList });
-                };
-
-                sourceList.Loaded += albums_loaded;
+                CallBackOnLoaded (sourceList, callback);
             }
 
             Sources = sourceList;
             return sourceList;
         }
+
+        // Kept apart from Load on purpose: captured parameters are moved to a heap object as soon
+        // as their method is entered, so with the lambda inside Load every call would allocate
+        // one, even when there is no list to wait for.
+        private static void CallBackOnLoaded (ListModel<ObjectModel> list, SelbevioResultCallback<ListModel<ObjectModel>> callback)
+        {
+            EventHandler<ModelLoadedEventArgs> albums_loaded = null;
+
+            // The handler removes itself on its first Loaded event, so the callback fires at
+            // most once per Load call.
+            albums_loaded = (sender, args) => {
+                list.Loaded -= albums_loaded;
+                callback (new SelbevioResult<ListModel<ObjectModel>> { Result = list });
+            };
+
+            list.Loaded += albums_loaded;
+        }
     }
 }
